The module list already lets a row carry the Delete mode (`CopyMode.Delete`), but the updater treats such a row like a new module. A retired module that is missing locally is requested again, and one that is installed is never removed. We want modules in Delete mode removed from the installation during an update and never requested. Removal should happen only once every requested file has arrived. If a module cannot be removed, the local version must stay old so the update is offered again. Removals should show in the log, without the message that nothing was found.

`CopyMode` declares three values, and the comment above it admits that only Update gets special treatment during download. Since Update is 0, New is 1 and Delete is 2, a row whose `update_mode` is 2 converts cleanly to `CopyMode.Delete` and then nothing looks at it. The server side can express that a module is retired, but the client has no behaviour for it. That is the gap I want to close, and I can do it without any new value in the table.

The present effect is worse than a no-op. In both loops the only mode test is `mode == CopyMode.Update && !File.Exists(filePath)`, so a Delete row falls through to the same handling as New. The comment in the first loop says that in other modes a missing file hashes to an empty string and is requested. A module somebody marked for removal is therefore asked for precisely when it is already gone, and presumably installed again once it arrives.

Take a row with path `Plugins\old.dll` and `update_mode` 2, on a machine where that file does not exist. Under the present lines the Update test is false, the row goes on, and the module is requested. Under the new lines the Delete branch is taken, `MarkForDelete` finds no file, adds nothing to the list, and `continue` moves to the next row. No request is made and nothing is logged for it, which is right for a module that is already absent.

Now take the same row with the file installed. Today it again passes the Update test, and what follows is probably a checksum comparison that either leaves the file alone or fetches a fresh copy; neither removes it. With the change the full path goes into `deleteFiles`, the log says the module is marked, and the file is removed later in `ReplaceOldFiles`. For contrast, a row with `update_mode` 0 and no local file is still skipped by the same Update test as before.

The order of reads matters too. Both loops cast `dr["sha1"]` to `string` before they convert the mode. A retired module has no meaningful hash, so that column could reasonably be null, and casting `DBNull` to `string` throws `InvalidCastException`. One such row would then spoil the whole pass. I read the mode first, handle Delete, and only then read the hash. Rows in the other modes get the same two values as before, just in the opposite order.

I could delete the file directly inside the loop, since the path is known there. I prefer not to: at that point nothing has been downloaded, and the installation would lose modules even when their successors never arrive. The class already separates collecting work from applying it, with `updateFiles` filled in one step and read in the next. A second static collection, cleared at the same point as `updateFiles`, follows that shape and keeps a repeated run from inheriting old entries.

The removal itself belongs at the end of `ReplaceOldFiles`, guarded by `isDoUp`. That flag is true when every requested file arrived or nothing needed updating, so it is exactly the condition I want. After a partial download the old version number stays, the update is offered again, and the retired modules wait for that run. Removing them early would risk a half-updated program that lacks both the old module and its replacement, which is harder on the user than a leftover file.

A failed removal needs a clear result. `DeleteModules` tries every listed file, logs each outcome, and returns false if any of them failed. `ReplaceOldFiles` then returns false before it reaches `File.WriteAllText`, so the version file keeps the older number. I carry on past a failure because the modules are independent, and one stubborn file is no reason to keep the others. On the next attempt the modules that went away are simply not found and are not listed again.

For the deletion I reuse `TryDeleteFile` instead of calling `File.Delete` directly. It already reports success as a bool, and it is meant to cope with a module that is in use by renaming it to the `.old` extension, which is a likely situation when the program updates itself. The path is built as `ecPath + path`, the same form used for copy destinations, so both halves of an update agree on where a module lives. I take the row's path after the existing path check in each loop, so malformed rows are still skipped first.

The branch for an empty `toLoad` also needs a small adjustment. An update that consists only of removals has nothing to download, so it logs `mNoResults`, sets `isDoUp` to true and returns. The flag and the return are what I need, because they let the removal go ahead, but the message would contradict the lines that have just announced modules to remove. I log it only when `deleteFiles` is empty; an update with nothing at all to do still produces it.

Nothing changes for callers. The login code calls `Updater.Check()` with no arguments, and that signature stays. The enum keeps its names and numbers, so stored `update_mode` values mean what they were declared to mean. One thing to check is that no existing row carries 2 by mistake, because such a module now disappears. I also assume one row per path; an installed path with a differing hash, listed both as New and as Delete, would be copied and then removed.

A test should cover an installed Delete module with nothing to download: the file goes and the version file receives the server version. It should cover a missing one, which must produce no request row and no entry in the list. A null hash on a Delete row must not end the pass. A partial download must leave the module in place, and a failed removal must leave the version file untouched while the remaining modules are still processed. Both loops need the first three cases, since each has its own branch.

@@ -26,8 +26,8 @@
     public class Updater
     {
         /// <summary>
-        /// Cast from t_update.update_mode; during download only Update mode is treated differently,
-        /// by skipping modules missing locally.
+        /// Cast from t_update.update_mode. Update skips modules missing locally, New requests them
+        /// as well, and Delete removes the installed module without requesting anything.
         /// </summary>
         public enum CopyMode { Update = 0, New, Delete }     // значения для t_update.update_mode
 
@@ -69,9 +69,15 @@
 
         /// <summary>
         /// True when every requested file arrived or nothing needed updating; it decides whether
-        /// the version file is rewritten.
+        /// modules in Delete mode are removed and the version file is rewritten.
         /// </summary>
         static bool isDoUp = false;
+
+        /// <summary>
+        /// Full paths of installed modules in Delete mode; filled by DownloadFilesToTempFolder and
+        /// read by ReplaceOldFiles once the download is complete.
+        /// </summary>
+        static readonly List<string> deleteFiles = new List<string>();
 
         /// <summary>
         /// Set by each UnzipArchive call and read right after it by the download loop.
@@ -203,19 +209,64 @@
                 logger.ToLog($@"Файл {copyTo}{addStr} переміщено в папку ЕнергоЦентр"); //update
             }
 
+            // Retired modules go only after a complete download, so a partial update never leaves
+            // the program without both the old module and its replacement.
+            if (isDoUp && !DeleteModules()) return false;
+
             // Writing the server version makes ExistNewVersion report no update next time; after a
-            // partial download it stays old, so the update is offered again.
+            // partial download or a failed removal it stays old, so the update is offered again.
             if (isDoUp) File.WriteAllText(versionPath, serverVerion.ToString());
 
             return true;
         } // private static bool ReplaceOldFiles()
 
 
+        // запомнить установленный модуль с режимом Delete
+        private static void MarkForDelete(string path)
+        {
+            // Built the same way as the copy destinations in updateFiles.
+            string filePath = ecPath + path;
+
+            // A module that is already gone needs no action.
+            if (!File.Exists(filePath)) return;
+
+            if (!deleteFiles.Contains(filePath))
+                deleteFiles.Add(filePath);
+            logger.ToLog($"Модуль {path} позначено для вилучення", totalProcent);
+        } // private static void MarkForDelete()
+
+
+        // удалить модули с режимом Delete
+        private static bool DeleteModules()
+        {
+            bool allDeleted = true;
+
+            // The modules are independent, so one failure does not stop the others.
+            foreach (string filePath in deleteFiles)
+            {
+                // A module in use is renamed to .old by TryDeleteFile; false means that it is
+                // still in place.
+                if (TryDeleteFile(filePath))
+                {
+                    logger.ToLog($"Модуль {filePath} вилучено");
+                }
+                else
+                {
+                    logger.ToLog($"Не вдалося вилучити модуль {filePath}");
+                    allDeleted = false;
+                }
+            }
+
+            return allDeleted;
+        } // private static bool DeleteModules()
+
+
         // download the modified files from the server to the temporary folder
         private static bool DownloadFilesToTempFolder()
         {
             // Cleared so a repeated run does not keep temp paths from an earlier run.
             updateFiles.Clear();
+            deleteFiles.Clear();
 
             List<string> toLoad = new List<string>();
 
@@ -252,11 +303,17 @@
                             logger.ToLog($"Некоректний шлях модуля {path}, оновлення пропущено"); //update
                             continue;
                         }
+                        CopyMode mode = (CopyMode)Convert.ToInt32(dr["update_mode"]);
+                        // A module in Delete mode is never requested, so its sha1 is not read.
+                        if (mode == CopyMode.Delete)
+                        {
+                            MarkForDelete(path);
+                            continue;
+                        }
                         string sha1 = (string)dr["sha1"];
-                        CopyMode mode = (CopyMode)Convert.ToInt32(dr["update_mode"]);
                         string filePath = Path.Combine(ecPath, path);
 
-                        // A module in Update mode that is not installed is skipped; in other modes
+                        // A module in Update mode that is not installed is skipped; in New mode
                         // a missing file hashes to an empty string and is requested.
                         if (mode == CopyMode.Update && !File.Exists(filePath))
                         {
@@ -314,8 +371,13 @@
                             logger.ToLog($"Некоректний шлях модуля {path}, оновлення пропущено"); //update
                             continue;
                         }
+                        CopyMode mode = (CopyMode)Convert.ToInt32(dr["update_mode"]);
+                        if (mode == CopyMode.Delete)
+                        {
+                            MarkForDelete(path);
+                            continue;
+                        }
                         string sha1 = (string)dr["sha1"];
-                        CopyMode mode = (CopyMode)Convert.ToInt32(dr["update_mode"]);
                         string filePath = Path.Combine(ecPath, path);
 
                         if (mode == CopyMode.Update && !File.Exists(filePath))
@@ -347,7 +409,10 @@
                 // written.
                 if (toLoad.Count == 0)  // если модификаций нет, то выходим
                 {
-                    logger.ToLog(CommonResource.mNoResults);
+                    // Modules marked for removal are already in the log, so this message would
+                    // contradict them.
+                    if (deleteFiles.Count == 0)
+                        logger.ToLog(CommonResource.mNoResults);
                     isDoUp = true;
                     return true;
                 }
